The list view of a multi-part component does not say which of its parts are missing from the design. When pins are gathered, missing part numbers silently take their pins from another sub-part, and a report is raised only on source documents, so elsewhere nobody can tell.

Please show the numbers of the unplaced parts as an extra row in the component's list view, on any kind of document. Shorten long consecutive runs so that big connectors stay readable. Show no row when every part is placed, when the component is inferred, or when sub-parts have changed since pins were last gathered. Reports and pins stay as they are.

The pin merge already knows exactly what the list view lacks. Its second loop walks the IDs from 1 to MaxPartCount, and wherever usedParts has no entry it calls GetPinsFromSubPart with listPart, so the missing part's pins are borrowed from the last sub-part. It then raises an unused-part violation, but only if the owner document is a source document and the component is not inferred. After that the knowledge is gone, because nothing keeps the IDs.

Export_ToListView has nothing to draw on. It calls the base export and adds a "Sub-Project" row if ChildProjectSheet is set, and that is all this class contributes. Someone inspecting a component therefore sees its pins, borrowed ones included, with no hint from this class that some of them belong to parts that were never placed. On a document that is not a source document the violation is absent too, so the gap leaves no trace at all.

I want the merge to remember the IDs it finds empty and the list view to print them. The alternative is to work them out in Export_ToListView by comparing SubParts with MaxPartCount. That would repeat the test the loop already makes, and it would need its own rule for a component with no sub-parts, where every ID would look missing. Recording inside the loop avoids both: the loop runs only when listPart is not null, and the row then describes the same IDs whose pins were filled in.

The record belongs right after GetPinsFromSubPart, outside the source-document test, because the borrowing happens on every kind of document. I do keep the inferred-object test. The present code does not consider an unused part worth reporting on an inferred component, and a row saying otherwise would contradict that. The violation condition itself stays untouched, so the same reports come out as before.

Take a component with MaxPartCount 4 and sub-parts for IDs 1 and 3. Today the loop fills IDs 2 and 4 from listPart and, on a source document, raises two unused-part violations; the list view gains nothing. With the new lines the pins and the violations are the same, the record holds 2 and 4, and the list view gets an "Unplaced Parts" row reading "2, 4". On another kind of document there are still no violations, but the row appears.

Large components need a more compact form. A connector with dozens of unplaced parts would give a long line of numbers, so I fold three or more consecutive IDs into a range. With MaxPartCount 10 and sub-parts for 1, 3, 7 and 8, the empty IDs are 2, 4, 5, 6, 9 and 10, and the row reads "2, 4-6, 9, 10". A pair stays as two numbers, since "9-10" saves almost nothing and is slower to read. The formatter can rely on ascending, distinct input because the loop counts upwards and visits each ID once.

Keeping a record means it can go stale, and there are two ways for that to happen. The first is a second merge on the same component, which would append the same IDs again; clearing the list just before the loop prevents it. The second is a change to SubParts after the merge. SubPartsChanged already reacts to such changes by refreshing the unique ID, so I clear the record there as well. The row then disappears until pins are merged again, which is better than naming a part that has just been added.

That clearing also covers a merge in which listPart ends up null and the loop is skipped. The sub-part list must have changed since any earlier merge that filled the record, so the notification has probably emptied it already. One case remains: altering the part ID of a sub-part already in the list probably raises no notification, so the row would keep the old answer until the next merge. The merged pins would be out of date in just the same way, so I accept that.

Callers need no adjustment. The schematic reader and the source document call CopyFromPart and MergePinsFromSubParts just as they do now, and neither signature changes. The record is a private field, created by its initialiser, so it exists before any notification can arrive. The only new dependency is the generic collections namespace from the standard library.

A test should pin down the row text for the two examples above, and its absence when all parts are placed or the component is inferred. It should also merge twice and expect each ID once, then add the missing sub-part and expect no row before the next merge. Finally, it should check that a document other than a source document gets the row without any unused-part violation, since that is the case where the information is lost entirely today.

@@ -10,6 +10,7 @@
 using DXP;
 using static DXP.Types;
 using System;
+using System.Collections.Generic;
 using Melnotro.WorkspaceManager.Core;
 using Autofac.Core;
 namespace Melnotro.WorkspaceManager.DataModel
@@ -24,6 +25,12 @@
         public NotifyConnectiveList SubParts { get; private set; }
         public ConnectiveList PhysicalComponents { get; private set; } // use this until we can store physical component pins in layout
         public bool IsBOMCompare { get; private set; } // set TRUE when component is "owned" by TWorkspaceBOMCompare
+
+        /// <summary>
+        /// Part IDs, ascending, that had no sub-part at the last pin merge. Stays empty for inferred
+        /// components and is emptied whenever SubParts changes.
+        /// </summary>
+        private readonly List<int> fUnplacedPartIds = new List<int>();
 
         public FullComponent(Connective aSourceDocument) : base(aSourceDocument)
         {
@@ -52,6 +59,8 @@
         {
             //clear unique ID to force recalcution next time it is needed
             UpdateUniqueId();
+            // the unplaced parts are unknown again until the pins are merged next time
+            fUnplacedPartIds.Clear();
         }
 
         #endregion
@@ -173,11 +182,17 @@
                 // MaxPartCount 3 with sub-parts for IDs 1 and 3, listed last, fills ID 2 from the
                 // ID-3 part's pins and, on a source document when not inferred, reports part 2 as
                 // unused.
+                // The record starts afresh, so a repeated merge does not list an ID twice.
+                fUnplacedPartIds.Clear();
                 for (int i = 1; i <= MaxPartCount; ++i)
                 {
                     if (usedParts[i] == null)
                     {
                         GetPinsFromSubPart(listPart, i);
+                        // Remembered for the list view on every kind of document, while the
+                        // violation below is limited to source documents.
+                        if (!IsInferredObject)
+                            fUnplacedPartIds.Add(i);
                         if (OwnerDocument.ObjectKind == RT_Workspace.TWorkspaceObjectId.eIdSourceDocument && !IsInferredObject )
                             CreateViolations.CreateViolation_UnusedPartInComponent(OwnerDocument, this, i);
                     }
@@ -495,6 +510,38 @@
             // The sub-project row is added only when a child project sheet is set.
             if (ChildProjectSheet != null)
                 BasicUtils.AddListViewParameter(listView, "Sub-Project", ChildProjectSheet.GetState_TreeDescriptorString());
+            // The unplaced parts row is added only when the last pin merge found missing parts.
+            if (fUnplacedPartIds.Count > 0)
+                BasicUtils.AddListViewParameter(listView, "Unplaced Parts", FormatPartIds(fUnplacedPartIds));
+        }
+
+        /// <summary>
+        /// Joins ascending, distinct part IDs into one text and writes three or more consecutive IDs
+        /// as a range. Example: 2, 4, 5, 6, 9 and 10 give "2, 4-6, 9, 10".
+        /// </summary>
+        static string FormatPartIds(List<int> partIds)
+        {
+            var pieces = new List<string>();
+            int first = 0;
+            while (first < partIds.Count)
+            {
+                // last ends up at the final index of the consecutive run that begins at first.
+                int last = first;
+                while (last + 1 < partIds.Count && partIds[last + 1] == partIds[last] + 1)
+                    ++last;
+
+                if (last - first >= 2)
+                {
+                    pieces.Add(partIds[first] + "-" + partIds[last]);
+                }
+                else
+                {
+                    for (int i = first; i <= last; ++i)
+                        pieces.Add(partIds[i].ToString());
+                }
+                first = last + 1;
+            }
+            return string.Join(", ", pieces);
         }
 
         // this is only relevant for compile masks. It is necessary to treat unbound parts correctly
